The confirmation dialog can only be used with the mouse. Pressing Enter does not confirm and pressing Escape does not dismiss it, so someone working from the keyboard has to reach for the pointer for every error notice and every OK/Cancel question, including the settings questions whose answer is read back afterwards.

Enter should press OK when OK is shown, or Cancel when Cancel is the only button. Escape should close the dialog unconfirmed, just like the close button. Plain clicks must behave exactly as today, and a button that has keyboard focus must keep its own Enter behaviour.

The window builds its button row in the constructor from DialogType. It shows OK and Cancel for eOkCancel, only OK for eOk and only Cancel for eCancel, and it uses Hidden so the row keeps its layout. Apart from the mouse handlers for dragging, the code-behind has no input handling at all. The window is closed by btnCloseWindow_Click, btnCancel_Click or btnOK_Click, and only btnOK_Click sets IsOK to true. Nothing here reacts to Enter or Escape. Unless the markup marks a default or cancel button, which it probably does not, the keyboard cannot answer the dialog.

This matters most for the way the rest of the program uses the window. Most callers open an eOk dialog with ShowDialog to report an error or a piece of information, and they ignore IsOK. The settings window opens an eOkCancel dialog and reads IsOK afterwards. In both cases the user has to move to the mouse. For a modal dialog, that Enter and Escape do nothing is the obvious gap.

One alternative is WPF's built-in pair of IsDefault on btnOK and IsCancel on btnCancel. I am not taking it. IsCancel ties into the window's DialogResult handling. Our Click handlers already call Close, and mixing the two paths risks a second close attempt on a window that is already closing. The built-in pair also works through access keys on the buttons themselves. The buttons are Hidden rather than Collapsed, and in eCancel mode there is no visible OK to carry IsDefault at all. Whether Enter or Escape then fires is a question of how access-key scoping treats hidden elements, and I would rather not depend on that. A single key handler on the window states the rules directly.

I attach that handler to PreviewKeyDown in the constructor, after the switch, so it sees the key before any child element does. For Escape it always closes unconfirmed. That matches the close button, which also leaves IsOK false, and it works in all three modes. For Enter it looks at the buttons actually shown rather than at the DialogType value. If OK is visible, Enter confirms. Otherwise, if Cancel is visible, Enter closes unconfirmed, so an eCancel notice can be dismissed the way an eOk one can. The constructor's comment notes that a value outside the three members leaves the XAML visibilities in place. Testing Visibility covers that case without guessing what the markup chose.

Two details keep the handler from getting in the way. First, it acts only when Keyboard.Modifiers is None, so combinations such as Alt+Enter or Ctrl+Escape pass through untouched. Second, Enter is left alone when the key's original source is a Button. If the user has tabbed to Cancel in an eOkCancel dialog and presses Enter, the focused button should handle the press itself, not be overridden by a confirm. Checking e.OriginalSource against System.Windows.Controls.Button needs that namespace, so a using for System.Windows.Controls has to be added. Escape has no such conflict, because no button has its own Escape behaviour that should win.

To avoid two copies of the "set IsOK, then Close" logic, I add a small Confirm method and a CloseUnconfirmed method. btnOK_Click and btnCancel_Click call these, and the key handler calls them too. The click paths end in exactly the same state as now: IsOK true then Close for OK, and IsOK false then Close for Cancel. btnCloseWindow_Click stays as it is, because IsOK is already false there and the constructor set it so. The handler sets e.Handled to true before closing, so the key does not travel any further.

Two comments become inaccurate and need updating. The comment at the top of the file says the close, Cancel and OK handlers all close the window. The summary on IsOK says it stays false unless btnOK_Click runs. After this change Enter can also confirm and Escape can also close, so both comments must describe the keyboard paths. The summary should say that confirming by click or by Enter is what sets IsOK, and that closing by the close button, by Cancel or by Escape all read as not confirmed.

Take the settings question as an example: eOkCancel with a title and a question. Today, pressing Enter does nothing, the dialog stays open and IsOK is false until a click. After the change, pressing Enter with no button focused closes the window, IsOK is true and the settings code acts on the answer. Pressing Escape closes it with IsOK false, and the settings code treats that as declined, exactly as it would after Cancel. If the user first tabs to btnCancel and then presses Enter, the handler steps aside because the source is a Button. The Cancel button then handles the key, and IsOK is false.

Now take an error notice such as the "no files selected" message: eOk, OK visible, Cancel hidden. Today only a click on OK or on the close button dismisses it. After the change, Enter gives IsOK true and Escape gives IsOK false. The caller ignores IsOK either way, so both simply close the notice. In eCancel mode, Enter closes with IsOK false because Cancel is the only visible button, and Escape does the same.

Nothing a caller relies on changes. The constructor signature, the DialogType values, the IsOK property and its private setter all stay the same. Every existing ShowDialog call still compiles and gets the same results for mouse input. The drag handling in StackPanel_MouseDown and StackPanel_MouseUp is untouched.

A test should pin down four things. In eOkCancel, Enter sets IsOK and closes. Escape closes with IsOK false in every mode. In eCancel, Enter closes without confirming. Enter with Ctrl held, or with a focused Button as the source, is not handled by the window. A click test should confirm that btnOK_Click and btnCancel_Click still yield true and false.

@@ -1,10 +1,13 @@
 /*
  * Shows a confirmation window with a title, a message and an OK button, a Cancel button or both,
  * chosen by DialogType. It reports through IsOK whether the user confirmed. The close, Cancel and
- * OK handlers all close the window, and only OK sets IsOK to true.
+ * OK handlers all close the window, and only OK sets IsOK to true. The keyboard works too:
+ * Enter presses OK when it is shown (or Cancel when that is the only button), and Escape
+ * closes the window unconfirmed, like the close button.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Converter
@@ -15,8 +18,8 @@
     public partial class ConfirmWindow : Window
     {
         /// <summary>
-        /// Stays false unless btnOK_Click runs, so closing by the close button or by Cancel both
-        /// read as not confirmed.
+        /// Stays false unless the user confirms, by btnOK_Click or by Enter while OK is shown, so
+        /// closing by the close button, by Cancel or by Escape all read as not confirmed.
         /// </summary>
         public bool IsOK { get; private set; }
         public enum DialogType
@@ -52,6 +55,9 @@
                     break;
 
             }
+
+            // Enter and Escape are handled on the window itself, before any child sees them.
+            PreviewKeyDown += ConfirmWindow_PreviewKeyDown;
         }
 
         private void btnCloseWindow_Click(object sender, RoutedEventArgs e)
@@ -86,16 +92,62 @@
 
 
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        private void ConfirmWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys count, so shortcuts with Ctrl, Alt or Shift pass through untouched.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button keeps its own Enter behaviour.
+                    if (e.OriginalSource is Button)
+                    {
+                        break;
+                    }
+                    // Enter follows the buttons actually shown, so visibilities left as set in
+                    // XAML are handled too.
+                    if (btnOK.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        Confirm();
+                    }
+                    else if (btnCancel.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        CloseUnconfirmed();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseUnconfirmed();
+                    break;
+            }
+        }
+
+        private void Confirm()
+        {
+            IsOK = true;
+            Close();
+        }
+
+        private void CloseUnconfirmed()
         {
             IsOK = false;
             Close();
         }
 
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseUnconfirmed();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            IsOK = true;
-            Close();
+            Confirm();
         }
 
     }
